Building a node or an attribute is the busiest work this parser does, and each stage looks up the same array slot again for every member it touches. Opening one node goes through the shared document for its array and its count seven times each, even when nothing has to grow. Reduce that repeated lookup in the stages every node and attribute passes through: opening, closing the name, opening and closing the value, and committing a node. The records produced, the state changes, the growth sizes and the behaviour at the limits must stay exactly as they are.

The node and attribute stages all work on one slot, the entry at the current count, yet they spell out the full path to it on every access. Each mention of Frames.Nodes[Frames.NodeCount] loads Frames, reads the array, reads the count, checks the index against the length and computes an element address. None of that changes between one member and the next within a stage, so nearly all of it is repeated work.

Counting shows how it adds up. GrowTokens compares the count with the length and then writes six members, so when no growth is needed it reads the array seven times and the count seven times. EmitNamedToken does six slot lookups for a start tag and four for any other node. EmitEndMark and MarkCurrent do three each, because the combined ContentFlags assignment both reads and writes. FlagTokens does two before it advances and up to two after. A start tag with a value therefore costs 22 slot lookups from opening to commit.

The runtime may fold some of these together, but I do not want to depend on it. Frames is a field holding a heap object, and between the accesses there are stores into the array and calls such as IsStartTag, NameSpan.c and ResolveNameIndex. After a call that is not inlined, the JIT has to assume the field, the array and the count may have changed, so it loads and checks them again. The source can state what the JIT cannot prove: the slot stays the same for the whole stage.

The fitting tool is a ref local bound to the slot. The entries have to be value types, since the Grow methods allocate a fresh array and write straight into its members without constructing anything. An ordinary local would therefore be a copy, and writes to it would be lost unless it were stored back, which means copying the whole entry twice. A ref local aliases the element, so one lookup serves all the member writes, and calls like ValueSpan.b() still act on the stored entry.

I considered keeping the current slot in a field of the parser. A class cannot hold a reference to an array element, so that would really be a second copy of the index, and it would have to follow every change to the count. Locals that live for one call carry no such risk. I also considered holding only the array and the index in locals everywhere. That saves the trips through Frames but still pays an element lookup per member, so I use it only where the index itself moves.

FlagTokens is that place. It touches two neighbouring slots, the one being committed and the one after it. There I read the array and the count once, set the flags on the old slot, advance the local index and store it back to Frames.NodeCount before the length test. The order matters: if the first access is out of range, it still throws before the count moves, as it does today. With an array of one slot and a count of 0, the count becomes 1, the test 1 < 1 fails, and no next slot is cleared, under both the present and the new lines.

The Grow methods need the most care, because they are where the array is replaced. A reference taken before the growth check would point into the old array, and every later write would vanish from the document. So the array goes into a local first, the growth branch reassigns that local along with Frames.Nodes, and the slot reference is bound only afterwards. The copy still reads from Frames.Nodes, which holds the old array until the assignment on the following line. GrowElements follows the same pattern for attributes.

Take a document with 16 node slots, a count of 3 and a TokenLimit of 100. Today GrowTokens finds that 3 is not 16, skips the branch, and then resolves slot 3 six separate times to set Name, Flags, ContentFlags, Level and the two spans. With the new lines it resolves slot 3 once and performs the same six operations in the same order. The entry ends up the same: Annotation.cz, the Tag flag, Text content, level 0, a name span starting at the current position and a cleared value span.

Now let the count be 16 with the same limit. Half the limit is 50, which is more than 16, so the size becomes 32 in both versions, 16 entries are copied, and slot 16 of the new array is filled in. At the cap, with a count and length of 100, the branch picks size 100 again and slot 100 does not exist, so an IndexOutOfRangeException follows. Today that comes after Frames.Flags has been moved from zero to Indent, and I bind the reference after that block so the same side effect precedes the exception.

In EmitNamedToken and EmitValue the reference is held across a call to the resolver. That is safe as long as the resolver does not replace the array, and it should only be looking up names. The present assignment already depends on the same thing, since C# evaluates the element on the left before it runs the call on the right. The span end is still written before the span is passed on, so the resolver receives the same closed span.

Ref locals need C# 7.0 or later, so the project's language version is worth confirming before this goes in. Beyond that, no signature, state value or limit moves, and a caller should notice nothing except less time spent per token. The gain should be largest for input with many short tags and attributes, where this bookkeeping outweighs the scanning. I would measure it on such input rather than promise a figure.

Tests should pin the results rather than the speed. The valuable cases are a node opened exactly when the array is full, to show that the new entry lands in the array the document now holds and that the earlier entries survive; the same for attributes; a commit that fills the last slot; and a commit with a free slot after it, whose flags must be cleared. A start tag and a non-start tag should both go through EmitNamedToken, since only the first has its Name resolved there.

@@ -108,13 +108,16 @@
     /// starts with no flags.
     /// </summary>
     public void FlagTokens() {
-        Frames.Nodes[Frames.NodeCount].Flags = (MarkupParser2.TokenFlags)(byte)((byte)Frames.Nodes[Frames.NodeCount].Flags | 6);
-        Frames.NodeCount++;
+        MarkupParser2.NodeEntry[] nodes = Frames.Nodes;
+        int index = Frames.NodeCount;
+        nodes[index].Flags = (MarkupParser2.TokenFlags)(byte)((byte)nodes[index].Flags | 6);
+        index++;
+        Frames.NodeCount = index;
         // NodeCount may now equal the array length; the slot is cleared only if it exists, and
         // GrowTokens handles the full case.
-        if (Frames.NodeCount < Frames.Nodes.Length) {
-            Frames.Nodes[Frames.NodeCount].Flags = MarkupParser2.TokenFlags.None;
-            Frames.Nodes[Frames.NodeCount].ContentFlags = MarkupParser2.ContentFlags.None;
+        if (index < nodes.Length) {
+            nodes[index].Flags = MarkupParser2.TokenFlags.None;
+            nodes[index].ContentFlags = MarkupParser2.ContentFlags.None;
         }
         // Indent and Newline are mapped to fixed values; any other frame flag value only has its
         // high bit set.
@@ -133,17 +136,19 @@
     /// IsStartTag is true, so other nodes keep the Annotation.cz set by GrowTokens.
     /// </summary>
     public void EmitNamedToken(int length, short hash) {
-        Frames.Nodes[Frames.NodeCount].NameSpan.yj = Frames.xz.yj;
-        Frames.Nodes[Frames.NodeCount].ContentFlags = (MarkupParser2.ContentFlags)(byte)((byte)Frames.Nodes[Frames.NodeCount].ContentFlags | 6);
-        if (Frames.Nodes[Frames.NodeCount].IsStartTag()) {
-            Frames.Nodes[Frames.NodeCount].Name = this.ResolveNameIndex(length, hash, Frames.Nodes[Frames.NodeCount].NameSpan);
+        ref MarkupParser2.NodeEntry node = ref Frames.Nodes[Frames.NodeCount];
+        node.NameSpan.yj = Frames.xz.yj;
+        node.ContentFlags = (MarkupParser2.ContentFlags)(byte)((byte)node.ContentFlags | 6);
+        if (node.IsStartTag()) {
+            node.Name = this.ResolveNameIndex(length, hash, node.NameSpan);
         }
         State = ScanValueState;
     }
 
     public void EmitEndMark() {
-        Frames.Nodes[Frames.NodeCount].ValueSpan.yj = Frames.xz.yj;
-        Frames.Nodes[Frames.NodeCount].ContentFlags = (MarkupParser2.ContentFlags)(byte)((byte)Frames.Nodes[Frames.NodeCount].ContentFlags | 48);
+        ref MarkupParser2.NodeEntry node = ref Frames.Nodes[Frames.NodeCount];
+        node.ValueSpan.yj = Frames.xz.yj;
+        node.ContentFlags = (MarkupParser2.ContentFlags)(byte)((byte)node.ContentFlags | 48);
         State = EndValueState;
     }
 
@@ -170,8 +175,9 @@
     /// ResolveValueIndex reads it.
     /// </summary>
     public void EmitValue(int length, short hash) {
-        Frames.Attributes[Frames.AttrCount].NameSpan.yj = Frames.xz.yj;
-        Frames.Attributes[Frames.AttrCount].Key = this.ResolveValueIndex(length, hash, Frames.Attributes[Frames.AttrCount].NameSpan);
+        ref MarkupParser2.AttrEntry attribute = ref Frames.Attributes[Frames.AttrCount];
+        attribute.NameSpan.yj = Frames.xz.yj;
+        attribute.Key = this.ResolveValueIndex(length, hash, attribute.NameSpan);
         State = EndTagState;
     }
 
@@ -323,34 +329,39 @@
     /// it goes 1, 2, 5.
     /// </summary>
     public void GrowTokens() {
-        if (Frames.NodeCount == Frames.Nodes.Length) {
+        MarkupParser2.NodeEntry[] nodes = Frames.Nodes;
+        int index = Frames.NodeCount;
+        if (index == nodes.Length) {
             int size;
-            if (TokenLimit / 2 <= Frames.Nodes.Length) {
+            if (TokenLimit / 2 <= nodes.Length) {
                 size = TokenLimit;
             } else {
-                size = Frames.Nodes.Length * 2;
-            }
-            MarkupParser2.NodeEntry[] nodes = new MarkupParser2.NodeEntry[size];
-            System.Array.Copy(Frames.Nodes, 0, nodes, 0, Frames.NodeCount);
+                size = nodes.Length * 2;
+            }
+            nodes = new MarkupParser2.NodeEntry[size];
+            System.Array.Copy(Frames.Nodes, 0, nodes, 0, index);
             Frames.Nodes = nodes;
         }
         if (Frames.Flags == 0) {
             Frames.Flags = MarkupParser2.NodeFlags.Indent;
         }
-        Frames.Nodes[Frames.NodeCount].Name = Annotation.cz;
-        Frames.Nodes[Frames.NodeCount].Flags = MarkupParser2.TokenFlags.Tag;
-        Frames.Nodes[Frames.NodeCount].ContentFlags = MarkupParser2.ContentFlags.Text;
-        Frames.Nodes[Frames.NodeCount].Level = 0;
+        // Bound only after any growth, so it refers to the array Frames.Nodes now holds.
+        ref MarkupParser2.NodeEntry node = ref nodes[index];
+        node.Name = Annotation.cz;
+        node.Flags = MarkupParser2.TokenFlags.Tag;
+        node.ContentFlags = MarkupParser2.ContentFlags.Text;
+        node.Level = 0;
         // The name span starts at the current segment count and text position. Its end is filled
         // in later by EmitNamedToken or ScanToken.
-        Frames.Nodes[Frames.NodeCount].NameSpan.c(Frames.xz.yj, LastPosition);
-        Frames.Nodes[Frames.NodeCount].ValueSpan.b();
+        node.NameSpan.c(Frames.xz.yj, LastPosition);
+        node.ValueSpan.b();
         State = ScanAttrState;
     }
 
     public void MarkCurrent() {
-        Frames.Nodes[Frames.NodeCount].ValueSpan.c(Frames.xz.yj, LastPosition);
-        Frames.Nodes[Frames.NodeCount].ContentFlags = (MarkupParser2.ContentFlags)(byte)((byte)Frames.Nodes[Frames.NodeCount].ContentFlags | 24);
+        ref MarkupParser2.NodeEntry node = ref Frames.Nodes[Frames.NodeCount];
+        node.ValueSpan.c(Frames.xz.yj, LastPosition);
+        node.ContentFlags = (MarkupParser2.ContentFlags)(byte)((byte)node.ContentFlags | 24);
         State = EndAttrState;
     }
 
@@ -362,8 +373,9 @@
     }
 
     public void SetElement(ElementInfo element) {
-        Frames.Attributes[Frames.AttrCount].ValueSpan.c(Frames.xz.yj, LastPosition);
-        Frames.Attributes[Frames.AttrCount].Descriptor = element;
+        ref MarkupParser2.AttrEntry attribute = ref Frames.Attributes[Frames.AttrCount];
+        attribute.ValueSpan.c(Frames.xz.yj, LastPosition);
+        attribute.Descriptor = element;
         State = CloseState;
     }
 
@@ -372,20 +384,23 @@
     /// resets the key and spans of the new slot.
     /// </summary>
     public void GrowElements() {
-        if (Frames.AttrCount == Frames.Attributes.Length) {
+        MarkupParser2.AttrEntry[] attributes = Frames.Attributes;
+        int index = Frames.AttrCount;
+        if (index == attributes.Length) {
             int size;
-            if (ElementLimit / 2 <= Frames.Attributes.Length) {
+            if (ElementLimit / 2 <= attributes.Length) {
                 size = ElementLimit;
             } else {
-                size = Frames.Attributes.Length * 2;
-            }
-            MarkupParser2.AttrEntry[] attributes = new MarkupParser2.AttrEntry[size];
-            System.Array.Copy(Frames.Attributes, 0, attributes, 0, Frames.AttrCount);
+                size = attributes.Length * 2;
+            }
+            attributes = new MarkupParser2.AttrEntry[size];
+            System.Array.Copy(Frames.Attributes, 0, attributes, 0, index);
             Frames.Attributes = attributes;
         }
-        Frames.Attributes[Frames.AttrCount].Key = NameToken.fg;
-        Frames.Attributes[Frames.AttrCount].NameSpan.c(Frames.xz.yj, LastPosition);
-        Frames.Attributes[Frames.AttrCount].ValueSpan.b();
+        ref MarkupParser2.AttrEntry attribute = ref attributes[index];
+        attribute.Key = NameToken.fg;
+        attribute.NameSpan.c(Frames.xz.yj, LastPosition);
+        attribute.ValueSpan.b();
         State = ScanCloseState;
     }
 
